Transaction messages are translated, but the numbers inside them are not. A captured quantity or price goes into the localized text exactly as it was sent, so a German user reads "1234567.5" in the middle of a German sentence. Translators need a way to ask for a number format on an individual marker, written as $GROUP$price:N2$ENDGROUP$, in both localized and invariant texts, with the result following the user's regional settings. Plain markers must keep giving what they give today, since many values are identifiers. A value that is not a number, or a format that is invalid, should show the value as sent.

The localized text is built by putting captured strings in place of markers. In `replaceNamedGroups` a `StringBuilder` starts from `localizedPattern`, and each captured value replaces the marker of the same name. Nothing on that path looks at what the value is. It is text taken from the message, and it stays text.

That is right for an order id and poor for a price. Take the invariant template "Price $GROUP$price$ENDGROUP$ exceeds limit" and the message "Price 1234567.5 exceeds limit". The captured value is "1234567.5", and a German text "Preis $GROUP$price$ENDGROUP$ zu hoch" becomes "Preis 1234567.5 zu hoch". The words follow the user's language while the number keeps the sender's notation, and in German a dot normally separates thousands.

A translator has no way round this within the resources. If the localized marker is written as $GROUP$price:N2$ENDGROUP$, the replacement looks for the marker with the bare name, finds nothing, and the raw marker text reaches the user. So the need is a small addition to the marker syntax, plus the code that honours it.

I could reformat every captured value that parses as a number, without any new syntax. I reject that, because the code cannot tell a quantity from an identifier. The comment beside the replacement uses "Order 42 rejected" with id "42" as its example, and an order number such as 1234567 must not turn into 1.234.567. Only the author of the text knows which marker holds an amount, so the choice belongs in the marker, and a plain marker keeps its present meaning.

The invariant texts have to accept the suffix as well. When a culture has no translation of its own, the resource lookup falls back to the neutral text, so a user in that position only gets formatted numbers if the neutral text can carry the format. Today that would do real harm: `createPatternFromInvariantMessage` turns the start marker into "(?<" and the end marker into ">.*)", which gives "(?<price:N2>.*)". That is not a legal group name, and the regex constructor throws an `ArgumentException`. I therefore reduce formatted markers to their plain form before the pattern is built.

That reduction has to come before the markers are converted, not after it. A custom format may itself hold parentheses or square brackets, and once it is gone there is nothing in it left to escape. For templates without a format the reduction finds nothing, so the resulting pattern is the same as now.

One trap lies in how the plain marker is rebuilt. A replacement string made of the start marker followed by "${name}" would contain two dollar signs in a row, which .NET reads as one escaped dollar, and the group reference would end up as literal text. A match evaluator that concatenates the pieces avoids this entirely, so I use one there as well as for filling in values.

The formatted markers are filled before the existing loop runs, and the loop itself stays as it is. I prefer this to rewriting everything as a single pass, because plain markers then go through exactly the same sequence of replacements as before. A formatted marker whose name has no captured group is left in the text, which is also what happens to a plain marker with an unknown name, so a misspelt name stays easy to spot.

For reading the value I use `decimal` with the invariant culture. Decimal keeps prices exact, where a double could introduce digits the sender never wrote. The invariant culture is an assumption about how messages are produced: the templates are invariant text, so the numbers in them probably are too, and that is worth checking against real messages before translators rely on it. I choose `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding white space but no thousands separators. With `NumberStyles.Number`, "1,5" would be read as 15, and showing a wrong amount is far worse than showing an unformatted one. The price is that "1,234.50" also stays as sent.

For writing the value I pass `CultureInfo.CurrentCulture`. The text itself comes from the UI culture, but the platform keeps number conventions in the current culture, and a user may well read German text with Swiss regional settings. The UI culture can also be a neutral one such as "de", which older framework versions refuse to use for formatting. Making the culture a parameter of `replaceNamedGroups` keeps the decision in one place, at the call.

Two failures are possible and both fall back to the value as sent. If the text is not a number, say "n/a" or an empty capture, it goes in unchanged. If the format is not valid for a decimal, such as "D", `ToString` throws a `FormatException`, and I catch just that. A typo in a resource should cost the user a thousands separator, not the whole reject message.

I leave dates out. A date needs a known input notation and probably a time zone, and trying both kinds on one value is risky: applied to a date, "N2" counts as a custom pattern and would print as the letters themselves. Numbers alone have a clear rule. Rounding is also the author's decision, since "N2" shows 12.345 with two decimals; a custom format such as "#,##0.####" keeps up to four decimals where that matters.

With the new lines, the same message and the localized text "Preis $GROUP$price:N2$ENDGROUP$ zu hoch" give "Preis 1.234.567,50 zu hoch" under de-DE and "Preis 1,234,567.50 zu hoch" when the regional settings are en-US. With the message "Price n/a exceeds limit" the result is "Preis n/a zu hoch". The transaction class that calls this keeps the returned flag as its fully-localized state, and that flag does not depend on whether a number could be formatted, so the caller needs no change.

Tests should pin the de-DE and en-US results above with the thread's culture set explicitly, and a plain marker holding "1234567", which must come through untouched. They should also cover "1,5" and "n/a" under N2, the invalid format "D", a formatted marker with an unknown name, and an invariant template that carries a format, which must match its message instead of throwing. A custom format containing parentheses in that template is worth a case too, because it depends on the reduction running ahead of the marker conversion.

@@ -3,8 +3,10 @@
  * the resource RejectCode_<code> directly. Otherwise the invariant resources are searched for text
  * equal to the message or for a template with $GROUP$name$ENDGROUP$ markers that matches it. The
  * template becomes a regex whose named groups capture values from the message, and those values
- * replace the same markers in the localized text. Messages that fail to localize are cached and
- * returned unchanged on later calls, without searching again.
+ * replace the same markers in the localized text. A marker may carry a number format, as in
+ * $GROUP$price:N2$ENDGROUP$, and its value is then written with the user's regional settings.
+ * Messages that fail to localize are cached and returned unchanged on later calls, without
+ * searching again.
  */
 namespace QUAREVIA.Trader.DataAccess.Resources
 {
@@ -19,6 +21,14 @@
     /// <summary>
     /// Manages resource strings defined in Transactions.
     /// </summary>
+    /// <remarks>
+    /// A marker in a resource text has one of two forms:
+    /// $GROUP$name$ENDGROUP$ inserts the captured value exactly as it was sent;
+    /// $GROUP$name:format$ENDGROUP$ inserts it as a number in the given .NET numeric format.
+    /// The second form is meant for quantities and prices. Identifiers should keep the first one,
+    /// so that they do not receive thousands separators. In an invariant text the format has no
+    /// influence on which messages the text matches.
+    /// </remarks>
     public static class TransactionMessagesResourceUtility
     {
         private static readonly ResourceManager _transactionResourceManager = new ResourceManager(
@@ -31,8 +41,17 @@
         /// </summary>
         private static readonly StringCollection _notLocalizedMessages = new StringCollection();
 
+        /// <summary>
+        /// Finds markers that carry a number format. A group name holds word characters only, so
+        /// the first separator always ends it and the format may contain further separators.
+        /// </summary>
+        private static readonly Regex _formattedMarker = new Regex(
+            Regex.Escape(GROUP_START) + @"(?<name>\w+)" + GROUP_FORMAT_SEPARATOR +
+            "(?<format>.+?)" + Regex.Escape(GROUP_END));
+
         private const string GROUP_START = "$GROUP$";
         private const string GROUP_END = "$ENDGROUP$";
+        private const string GROUP_FORMAT_SEPARATOR = ":";
         private const string FREE_TEXT_REJECT_CODE = "RejectCode_1";
         private const string REJECT_CODE_PREFIX = "RejectCode_";
         private const int CUSTOM_RISK_MANAGEMENT_FAILURE_FIELDS_VIOLATED = 15;
@@ -80,7 +99,9 @@
                         // what the free-text fallback would return.
                         message = message.Replace(" \n", "; ");
                     }
-                    localizedMessage = replaceNamedGroups(message, invariant, local);
+                    // The text comes from the UI culture, but number formats follow the current
+                    // culture, which holds the user's regional settings.
+                    localizedMessage = replaceNamedGroups(message, invariant, local, CultureInfo.CurrentCulture);
                     // RejectCode_1 is free text. If its template does not match, the original
                     // message is used instead of null.
                     if (localizedMessage == null && id == FREE_TEXT_REJECT_CODE)
@@ -126,7 +147,7 @@
             return null;
         }
 
-        private static string replaceNamedGroups(string message, string invariantPattern, string localizedPattern)
+        private static string replaceNamedGroups(string message, string invariantPattern, string localizedPattern, CultureInfo numberCulture)
         {
             // Compare strings without correctly synchronized positions 
             // - usefull to display constant localized messages without parameters
@@ -137,7 +158,9 @@
             var match = regex.Match(message);
             if (match.Success)
             {
-                var sb = new StringBuilder(localizedPattern);
+                // Markers with a number format are filled first. The loop below only knows the
+                // plain form and would leave them in the text.
+                var sb = new StringBuilder(replaceFormattedMarkers(localizedPattern, match, numberCulture));
                 // Group 0 is the whole match, so named groups start at 1. For example, the
                 // template "Order $GROUP$id$ENDGROUP$ rejected" becomes "Order (?<id>.*)
                 // rejected". The message "Order 42 rejected" captures id = "42", which replaces
@@ -154,12 +177,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills those markers of the localized text that carry a number format.
+        /// </summary>
+        /// <param name="localizedPattern"> The localized text with its markers</param>
+        /// <param name="match"> The match that captured the values from the message</param>
+        /// <param name="numberCulture"> The culture used to write the numbers</param>
+        /// <returns>The text in which plain markers are still to be replaced</returns>
+        private static string replaceFormattedMarkers(string localizedPattern, Match match, CultureInfo numberCulture)
+        {
+            return _formattedMarker.Replace(localizedPattern, marker =>
+            {
+                var captured = match.Groups[marker.Groups["name"].Value];
+                // A marker with an unknown name stays in the text, as a plain one does.
+                return captured.Success
+                    ? formatGroupValue(captured.Value, marker.Groups["format"].Value, numberCulture)
+                    : marker.Value;
+            });
+        }
+
+        /// <summary>
+        /// Writes a captured number in the requested format.
+        /// </summary>
+        /// <returns>The formatted number, or the value as sent if it cannot be formatted</returns>
+        private static string formatGroupValue(string value, string format, CultureInfo numberCulture)
+        {
+            decimal number;
+            // NumberStyles.Float does not accept thousands separators. Otherwise "1,5" would be
+            // read as 15 and the user would see a wrong amount.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return value;
+
+            try
+            {
+                return number.ToString(format, numberCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a resource text must not cost the user the whole message.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reduces markers that carry a number format to their plain form.
+        /// </summary>
+        private static string removeMarkerFormats(string pattern)
+        {
+            // The markers contain "$", which has a meaning of its own in a replacement string,
+            // so the plain marker is put together in code.
+            return _formattedMarker.Replace(pattern,
+                marker => GROUP_START + marker.Groups["name"].Value + GROUP_END);
+        }
+
         private static string createPatternFromInvariantMessage(string invariantPattern)
         {
             // Brackets are escaped before the markers are converted, so the "(" introduced for
             // each named group is not escaped. Only parentheses and square brackets are escaped,
             // so other regex metacharacters in a template keep their regex meaning.
-            return invariantPattern.Replace("(", "\\(").Replace(")", "\\)").Replace("[", "\\[").Replace("]", "\\]")
+            // Number formats are dropped before that, as they are not part of a group name.
+            return removeMarkerFormats(invariantPattern)
+                .Replace("(", "\\(").Replace(")", "\\)").Replace("[", "\\[").Replace("]", "\\]")
                 .Replace(GROUP_START, "(?<").Replace(GROUP_END, ">.*)");
         }
     }
